A movement can only be shown piece by piece, and SDI has no display text, unlike the salary. Display text bound to a view also goes stale, because changing a value announces only the value and not the text built from it. We want a one-line summary giving the date, type, salary, SDI and reason of a movement, leaving out whatever is empty or zero, plus an SDI text formatted like the salary. When any of those five values changes, its own display text and the summary must be announced too. Existing texts keep their present wording.

The class holds the raw values of a movement and, next to them, display texts whose names end in Render. Two things are missing for a screen that wants to present a movement in a single row or a tooltip. There is no text that puts the pieces together, and SDI, which is a decimal amount just like Sueldo, has no formatted text at all. Whoever builds such a row today has to format SDI in the view and join the rest there.

The second gap lies in the setters. Fecha, Tipo, Sueldo, SDI and Motivo each store the value and call RaisePropertyChange once, with their own name. The display texts are computed on read, so the value they return is always right, but a bound view reads again only when it hears the name it is bound to. The header comment says the text always follows the underlying property; that holds for a fresh read and fails for a binding.

A concrete case: a movement has Sueldo 1234.5 and a label bound to SueldoRender, showing '1,234.50 ' with invariant-style separators. Code then sets Sueldo to 1500. Under the present lines the only name announced is "Sueldo", so the label keeps '1,234.50 ' although SueldoRender would now return '1,500.00 '. Under the new lines the setter announces "Sueldo", then "SueldoRender", then "ResumenRender", and the label reads the new amount.

This matters more for a summary than for the single texts, because the summary depends on five properties and no view could reasonably guess which of them to watch. The movements are also held in ListaEmpleadoMovimientoIMSS, which derives from ObservableCollection. That base class reports items being added or removed, not changes inside an item, so the movement itself is the only place that can announce that its text has changed.

For SDI I want exactly the format the salary uses, since the two amounts sit side by side and should read alike. Copying the pattern into a second getter would work, but the two could drift apart later. I move the pattern into a small private method, FormatearImporte, and let SueldoRender and the new SDIRender both call it. The pattern string is the same character for character, trailing space included, so the salary text does not change. An SDI of 1290.1 gives '1,290.10 ' where today there is no text for it.

The summary, ResumenRender, reuses the display texts instead of formatting the raw values a second time. If the date format or the amount pattern is ever adjusted, the summary follows without further work. The amounts carry that trailing space, which would leave a double gap before the separator, so I trim them when they go into the line. The single texts keep their space, because existing columns may depend on it for alignment.

What to do with missing data is the real decision here. A fresh movement has the minimum DateTime, a null Tipo, zero amounts and a zero Motivo. Joining the texts blindly would produce a line with a date in year 1 and a '.00' salary, which looks like information and is not. So each part goes in only when it has something to say, and a movement with nothing filled in gives an empty string. A movement with only a date of 5 March 2024 and the type 'Baja' gives '05/03/2024 | Baja' under a culture that uses the slash, with no dangling separators.

Leaving out zero amounts is a choice, since zero could in principle be a real figure. In a short description I think an absent amount reads better than '.00', and SueldoRender still shows the zero to anyone who needs it. I test against zero and not for positive values, so a negative amount, should one ever arrive, is displayed and not silently dropped. Values that are not zero but round to it still appear as '.00', which matches what the single text says.

The amounts and the reason need a label, because two bare numbers in a row cannot be told apart; the date and the type explain themselves. I use the property names Sueldo, SDI and Motivo as labels. Estatus stays out: it is a bare integer code, nothing in this class gives it a meaning, and printing the number would only puzzle the reader. Id and Empleado stay out as well, since neither describes the movement itself. Because those three do not feed the summary, their setters need no extra notification.

Both new properties get the same empty setter as their neighbours, so two-way bindings treat them like the other texts and any assigned value is discarded. One thing still has to be checked: if this class is sent through a service by a serializer that picks up public read-write properties, the two new texts would probably travel with it, as the existing ones would. A receiver that ignores unknown members is fine with that, but a strict one is worth ruling out before release.

Callers will notice the extra notifications. Anyone who listens to the change event without looking at the name now runs three times per assignment instead of once for these five properties. The original name still comes first, so a handler that waits for "Sueldo" or "Fecha" behaves as it does now. I do not suppress notifications when the value is unchanged, because the setters do not do that today and altering it would affect listeners for no gain here. While an object is being filled, the summary is announced several times with partial content, which is harmless since it is cheap to build.

Tests should fix the culture and pin a full summary, '05/03/2024 | Alta | Sueldo 1,234.50 | SDI 1,290.10 | Motivo 12', then the empty string for a fresh object, and one case for each part missing at the start, middle and end. They should also check that SueldoRender still returns '1,234.50 ' with its final space and that SDIRender has the same shape. Finally, for each of the five setters they should record the announced names and their order, and confirm that Estatus does not announce the summary.

@@ -2,9 +2,12 @@
  * Represents one IMSS movement of an employee: its date, type, salary, SDI, reason code, status
  * and the employee it belongs to. Stored properties notify through PropertyChange. The Renders
  * region derives display text from them, and its empty setters discard any value assigned, so that
- * text always follows the underlying property.
+ * text always follows the underlying property. Setting a property that has display text also
+ * notifies that text and ResumenRender, the one-line summary, so that bound views refresh.
+ * Id, Estatus and Empleado take no part in the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace KioskoSuperNOMINA.UI.Core
@@ -47,6 +50,8 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
         public string Tipo
@@ -56,6 +61,8 @@
             {
                 _tipo = value;
                 RaisePropertyChange("Tipo");
+                RaisePropertyChange("TipoRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
         public decimal Sueldo
@@ -65,6 +72,8 @@
             {
                 _sueldo = value;
                 RaisePropertyChange("Sueldo");
+                RaisePropertyChange("SueldoRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
         public decimal SDI
@@ -74,6 +83,8 @@
             {
                 _sDI = value;
                 RaisePropertyChange("SDI");
+                RaisePropertyChange("SDIRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
         public int Motivo
@@ -83,6 +94,8 @@
             {
                 _motivo = value;
                 RaisePropertyChange("Motivo");
+                RaisePropertyChange("MotivoRender");
+                RaisePropertyChange("ResumenRender");
             }
         }
         public int Estatus
@@ -147,9 +160,27 @@
         {
             get
             {
-                return this.Sueldo.ToString("###,###.00 ");
-            }
-            set { }
+                return FormatearImporte(this.Sueldo);
+            }
+            set { }
+        }
+        /// <summary>
+        /// Formats SDI exactly as SueldoRender formats Sueldo, trailing space included.
+        /// </summary>
+        public string SDIRender
+        {
+            get
+            {
+                return FormatearImporte(this.SDI);
+            }
+            set { }
+        }
+        /// <summary>
+        /// Single home of the pattern shared by the amounts of the movement.
+        /// </summary>
+        private static string FormatearImporte(decimal importe)
+        {
+            return importe.ToString("###,###.00 ");
         }
 
         /// <summary>
@@ -169,6 +200,43 @@
                     return this.Motivo.ToString();
                 }
 
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// One-line summary built from the other display texts, for example
+        /// '05/03/2024 | Alta | Sueldo 1,234.50 | SDI 1,290.10 | Motivo 12'. Parts without data
+        /// are left out: an unset Fecha, an empty Tipo, amounts of 0 and Motivo 0. A movement
+        /// with no data at all gives an empty string.
+        /// </summary>
+        public string ResumenRender
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                if (this.Fecha != DateTime.MinValue)
+                {
+                    partes.Add(this.FechaRender);
+                }
+                if (!string.IsNullOrEmpty(this.Tipo))
+                {
+                    partes.Add(this.TipoRender);
+                }
+                if (this.Sueldo != 0)
+                {
+                    partes.Add("Sueldo " + this.SueldoRender.Trim());
+                }
+                if (this.SDI != 0)
+                {
+                    partes.Add("SDI " + this.SDIRender.Trim());
+                }
+                if (this.Motivo != 0)
+                {
+                    partes.Add("Motivo " + this.MotivoRender);
+                }
+
+                return string.Join(" | ", partes.ToArray());
             }
             set { }
         }
